The custom action tests change real machine state but only partly put it back. Temp folders are never deleted, the connection fields of modDatabase stay pointed at the sample database for the rest of the run, and GSC_SDK is cleared even where it had a value before. In the older-build test, a failing key deletion also skips restoring the user's global INI. After every test, passed or failed, the state it changed should be as it was before, and one failed cleanup step must not stop the others. A temp folder that is still locked may remain without failing the test. No existing check may be lost.

These tests work on the real machine: they make folders under the temp path, set an environment variable, write a key under HKLM, point static connection fields at a sample database and overwrite the global INI. Tests like that should clean up completely, because whoever runs them may well have the product installed. The present lines clean up some of this, and each test does so in its own way.

The clearest gap is NewFolder. It builds a path from "xpe_ca_" and a fresh GUID, creates the directory and returns it, and nothing keeps the path for later removal. The SDK test creates one folder, and the older-build test creates two, one for the database and one passed as TARGETDIR. None of the finally blocks deletes any of them, so the temp directory grows with every run.

The second gap is the pair of static fields. The older-build test assigns modDatabase.g_sConn and modDatabase.g_iConnType, and its comment says outright that they stay set for the rest of the run. Suppose g_sConn is null when the test starts. Under the present lines it holds "Data Source=", the sample path and a semicolon once the test is over, and any later code in the same process that reads the field gets that sample database. It should be null again.

The third is GSC_SDK. The finally block sets it to null whatever it held before. On a machine where it is C:\Sdk when the run starts, the process has no such variable after this test. The setting is local to the process, so the machine itself is unharmed, but later tests in the run see a different environment depending on the order. With the former value remembered, the same input ends at C:\Sdk again, and a variable that was absent ends absent, because setting null deletes it.

The finally block of the older-build test also has an ordering weakness. It deletes the registry key first and restores the INI second. If deleting the key throws, perhaps for lack of rights, the INI line never runs and the user keeps the test's connection settings. That is the worst outcome here, since the INI is the one file that belongs to somebody. Each cleanup step has to run regardless of the others.

The way I choose is one stack of undo actions per test instance, run by Dispose. xUnit makes a new instance of the class for each test and disposes it afterwards, whether the test passed or failed, so this covers what the finally blocks do without every test having to repeat them. Whoever changes a piece of state pushes the step that reverses it, right beside the change. A helper such as NewFolder can then clean up after itself without its callers knowing, which a try block in the caller cannot offer.

I consider keeping the try blocks and adding more lines to each finally. That would work, but every test calling NewFolder would need a block of its own, including the ones that have none, and the steps would still depend on each other inside it. A set of nested using scopes has the same drawback of pushing the burden onto the callers. The stack leaves the test bodies flat and shows only what is being checked.

A stack rather than a list matters for order. In the older-build test the database folder is made first and the connection fields are set after it. Undoing in reverse puts the fields back before the folder holding the database file is removed. Reverse order is the natural rule whenever a later change rests on an earlier one.

Dispose pops and runs each step inside its own try, collects whatever is thrown and raises one AggregateException at the end if anything was collected. Swallowing the errors silently would hide a key left under HKLM, which a developer needs to know about. Stopping at the first one would bring back the weakness I want gone. Because popping empties the stack, a second call to Dispose has nothing left to do.

Folders are the one exception to reporting. The older-build test opens the sample database through cDb, and I infer that a SQLite connection may still hold the file when the test ends; on Windows the delete then fails with an IOException. A test whose checks all passed should not turn red over a temp file, so that step catches IOException and UnauthorizedAccessException and leaves the folder where it is. It also checks that the folder exists first, in case the creation itself failed.

For the registry key, the undo step is pushed before CreateSubKey is called. Today the key is created, and RegisterOldProduct returns, before the test enters its try block, so a SetValue that throws leaves an empty key behind. Pushing first closes that gap. DeleteSubKeyTree keeps its false argument, so if the key was never created the step does nothing. UnregisterOldProduct then has no callers and goes away.

The INI step keeps the present rule: the old bytes are written back if there were any, and otherwise the test's file is deleted. I add an existence check to the delete, because File.Delete throws when the directory itself is missing. If saving the INI fails before the folder is made, the present finally would raise that second error in place of the assertion that explains the failure. The folder for the INI, if the save creates it, still stays; removing directories in a shared data location is riskier than leaving an empty one.

NewFolder and RegisterOldProduct have to become instance methods, since the stack belongs to the instance. Both are private and the tests calling them are instance methods already, so the calls read the same. The comment at the top of the class that speaks of finally blocks, the one about the fields staying set and the one on the INI bytes would all become false, so they need new wording.

The assertions stay exactly as they are, with the same sessions, versions and expected property values, only one indentation level further left. The thing to confirm by hand is a run with GSC_SDK defined and an INI in place: both should be the same afterwards, no key with a test version should remain in the Uninstall tree, and the temp path should hold no new xpe_ca_ folder except possibly the one with the database.

@@ -3,7 +3,8 @@
  * strings, then checks the properties, files and configs they leave behind. Each test first sets
  * up real machine state: temp folders, the GSC_SDK environment variable, an Uninstall registry key
  * under HKLM with a DisplayVersion, the static connection fields of modDatabase, and the global
- * INI. The finally blocks delete the key, clear the variable and restore the INI. The
+ * INI. Whatever changes this state also notes how to put it back, and Dispose runs those notes,
+ * the latest first, after every test, passed or failed. The
  * DisplayVersion decides which path GetDataManagersInUse is expected to take: a newer build reads
  * the plug-in folders under TARGETDIR, and an older one reads the database the global INI points
  * to.
@@ -25,7 +26,7 @@
 
 // The custom actions run on sessions of the Windows Installer stand-in (stubs/msi): the test sets
 // the properties the installer would, runs the action and reads back what it set.
-public class CustomActionsTests
+public class CustomActionsTests : IDisposable
 {
     /// <summary>
     /// Handle counter shared by all tests. Because NewSession pre-increments it, the first session
@@ -33,6 +34,24 @@
     /// handle.
     /// </summary>
     private static int s_lastHandle;
+
+    /// <summary>How to put back what the running test changed, the latest change on top.</summary>
+    private readonly Stack<Action> _undo = new Stack<Action>();
+
+    /// <summary>
+    /// Runs after every test, passed or failed. A step that throws does not keep the others from
+    /// running; its exception is reported once all of them are done.
+    /// </summary>
+    public void Dispose()
+    {
+        var errors = new List<Exception>();
+        while (_undo.Count > 0)
+        {
+            try { _undo.Pop()(); }
+            catch (Exception ex) { errors.Add(ex); }
+        }
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
 
     private static Session NewSession(params string[] properties)
     {
@@ -46,9 +65,18 @@
         return session;
     }
 
-    private static string NewFolder()
+    /// <summary>Makes an empty temp folder, which is deleted with all it holds after the test.</summary>
+    private string NewFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "xpe_ca_" + Guid.NewGuid().ToString("N"));
+        _undo.Push(() =>
+        {
+            // A database file in the folder may still be held open. Such a folder stays behind
+            // rather than failing a test that passed.
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        });
         Directory.CreateDirectory(folder);
         return folder;
     }
@@ -84,54 +112,46 @@
     public void GenetecSDKExists_TakesTheSdkFolderOfGSC_SDKOnlyWhenItHoldsTheHostConfig()
     {
         string sdk = NewFolder();
-        try
-        {
-            // A process-level variable, so the action reads it in this same process; the finally
-            // block clears it so later tests never see this folder.
-            Environment.SetEnvironmentVariable("GSC_SDK", sdk);
-            using (Session withoutConfig = NewSession())
-            {
-                // The folder exists but holds no GenetecServerHost.exe.config, so the property
-                // gets the literal "false" instead of the path.
-                CustomActions.GenetecSDKExists(withoutConfig);
-                Assert.Equal("false", withoutConfig["GENETEC_SDK_DIR"]);
-            }
-            File.WriteAllText(Path.Combine(sdk, "GenetecServerHost.exe.config"), "<configuration />");
-            using (Session found = NewSession())
-            {
-                Assert.Equal(ActionResult.Success, CustomActions.GenetecSDKExists(found));
-                Assert.Equal(sdk, found["GENETEC_SDK_DIR"]);
-            }
-            // Setting null deletes the variable, which covers the case where GSC_SDK is not
-            // defined at all.
-            Environment.SetEnvironmentVariable("GSC_SDK", null);
-            using (Session noVariable = NewSession())
-            {
-                CustomActions.GenetecSDKExists(noVariable);
-                Assert.Equal("false", noVariable["GENETEC_SDK_DIR"]);
-            }
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GSC_SDK", null);
+        // A process-level variable, so the action reads it in this same process; the value it had
+        // comes back after the test, so later tests never see this folder.
+        string formerSdk = Environment.GetEnvironmentVariable("GSC_SDK");
+        _undo.Push(() => Environment.SetEnvironmentVariable("GSC_SDK", formerSdk));
+        Environment.SetEnvironmentVariable("GSC_SDK", sdk);
+        using (Session withoutConfig = NewSession())
+        {
+            // The folder exists but holds no host config, so the property gets the literal
+            // "false" instead of the path.
+            CustomActions.GenetecSDKExists(withoutConfig);
+            Assert.Equal("false", withoutConfig["GENETEC_SDK_DIR"]);
+        }
+        File.WriteAllText(Path.Combine(sdk, "GenetecServerHost.exe.config"), "<configuration />");
+        using (Session found = NewSession())
+        {
+            Assert.Equal(ActionResult.Success, CustomActions.GenetecSDKExists(found));
+            Assert.Equal(sdk, found["GENETEC_SDK_DIR"]);
+        }
+        // Setting null deletes the variable, which covers the case where GSC_SDK is not defined
+        // at all.
+        Environment.SetEnvironmentVariable("GSC_SDK", null);
+        using (Session noVariable = NewSession())
+        {
+            CustomActions.GenetecSDKExists(noVariable);
+            Assert.Equal("false", noVariable["GENETEC_SDK_DIR"]);
         }
     }
 
     /// <summary>Registers an installed XPressEntry of the given version, as its installer leaves it in the Uninstall key.</summary>
-    private static string RegisterOldProduct(string displayVersion)
+    private string RegisterOldProduct(string displayVersion)
     {
         string productCode = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode))
+        string keyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode;
+        // Noted before the key is made, so a key whose SetValue fails is deleted too. Passing
+        // false turns a missing key into a no-op rather than an exception.
+        _undo.Push(() => Registry.LocalMachine.DeleteSubKeyTree(keyPath, false));
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
             key.SetValue("DisplayVersion", displayVersion);
         return productCode;
     }
-
-    /// <summary>
-    /// Passing false turns a missing key into a no-op rather than an exception, so the finally
-    /// blocks can call this unconditionally.
-    /// </summary>
-    private static void UnregisterOldProduct(string productCode) =>
-        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode, false);
 
     [Fact]
     public void GetDataManagersInUse_UpgradeFromANewBuildTicksThePluginFoldersOfTheProgram()
@@ -144,28 +164,21 @@
         // This test expects DisplayVersion 5.2.6800.1 to count as a new build, so the action takes
         // its boxes from the folders under TARGETDIR.
         string productCode = RegisterOldProduct("5.2.6800.1");
-        try
-        {
-            using (Session session = NewSession("TARGETDIR=" + programFolder, "OLDPRODUCTFOUND=" + productCode))
-            {
-                Assert.Equal(ActionResult.Success, CustomActions.GetDataManagersInUse(session));
-                Assert.Equal("1", session["GETDMS"]);
-                Assert.Equal("1", session["CHECKBOXGENETEC"]);
-                Assert.Equal("", session["CHECKBOXSTANDALONE"]);
-            }
-            Directory.Delete(Path.Combine(programFolder, "DataManagers"), true);
-            Directory.CreateDirectory(Path.Combine(programFolder, "DataManagers"));
-            // This session has no OLDPRODUCTFOUND; a Modify from the maintenance dialog, with an
-            // empty DataManagers folder, is expected to fall back to standalone.
-            using (Session noPlugins = NewSession("TARGETDIR=" + programFolder, "MaintenanceForm_Action=Modify"))
-            {
-                CustomActions.GetDataManagersInUse(noPlugins);
-                Assert.Equal("1", noPlugins["CHECKBOXSTANDALONE"]);
-            }
-        }
-        finally
-        {
-            UnregisterOldProduct(productCode);
+        using (Session session = NewSession("TARGETDIR=" + programFolder, "OLDPRODUCTFOUND=" + productCode))
+        {
+            Assert.Equal(ActionResult.Success, CustomActions.GetDataManagersInUse(session));
+            Assert.Equal("1", session["GETDMS"]);
+            Assert.Equal("1", session["CHECKBOXGENETEC"]);
+            Assert.Equal("", session["CHECKBOXSTANDALONE"]);
+        }
+        Directory.Delete(Path.Combine(programFolder, "DataManagers"), true);
+        Directory.CreateDirectory(Path.Combine(programFolder, "DataManagers"));
+        // This session has no OLDPRODUCTFOUND; a Modify from the maintenance dialog, with an
+        // empty DataManagers folder, is expected to fall back to standalone.
+        using (Session noPlugins = NewSession("TARGETDIR=" + programFolder, "MaintenanceForm_Action=Modify"))
+        {
+            CustomActions.GetDataManagersInUse(noPlugins);
+            Assert.Equal("1", noPlugins["CHECKBOXSTANDALONE"]);
         }
     }
 
@@ -175,7 +188,10 @@
         // The database the server works on, made by the database tool, with two data managers set up.
         string database = Path.Combine(NewFolder(), "xpress_entry_sample.db3");
         // CreateDatabaseTables works on these static fields, so they must be set before it is
-        // called, and they stay set for the rest of the run.
+        // called; the values they had come back after the test.
+        var formerConn = modDatabase.g_sConn;
+        var formerConnType = modDatabase.g_iConnType;
+        _undo.Push(() => { modDatabase.g_sConn = formerConn; modDatabase.g_iConnType = formerConnType; });
         modDatabase.g_sConn = "Data Source=" + database + ";";
         modDatabase.g_iConnType = modDatabase.DB_TYPES.SQLITE;
         string sErr = "";
@@ -192,30 +208,27 @@
         // Its location in the global INI of the machine, where the installer looks; a user's INI is put back afterwards.
         string iniFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ralvaria", "XPressEntry");
         string iniFile = Path.Combine(iniFolder, XPressEntryDatabaseTool.modGlobaXPElINI.GLOBAL_INI_FILE_NAME);
-        // The bytes of an existing INI are kept so the finally block can put them back; null means
-        // there was none, and the test's file is deleted instead.
+        // The bytes of an existing INI are kept to put them back after the test; null means there
+        // was none, and the test's file is deleted instead.
         byte[] usersIni = File.Exists(iniFile) ? File.ReadAllBytes(iniFile) : null;
+        _undo.Push(() =>
+        {
+            if (usersIni != null) File.WriteAllBytes(iniFile, usersIni);
+            else if (File.Exists(iniFile)) File.Delete(iniFile);
+        });
         // 5.1.6000.3 is the older build, which sends the action to the database instead of the
         // plug-in folders.
         string productCode = RegisterOldProduct("5.1.6000.3");
-        try
-        {
-            Assert.True(XPressEntryDatabaseTool.modGlobaXPElINI.SaveGlobalINIValuesFromHT(ref sErr, iniFolder,
-                new Hashtable { ["ConnectionString"] = modDatabase.g_sConn, ["ConnectionType"] = (int)modDatabase.DB_TYPES.SQLITE }), sErr);
-            // TARGETDIR is a fresh empty folder, so the ticked boxes can only come from the
-            // database read through the INI.
-            using (Session session = NewSession("TARGETDIR=" + NewFolder(), "OLDPRODUCTFOUND=" + productCode))
-            {
-                Assert.Equal(ActionResult.Success, CustomActions.GetDataManagersInUse(session));
-                Assert.Equal("1", session["CHECKBOXGENETEC"]);
-                Assert.Equal("1", session["CHECKBOXDMAMAG"]);
-                Assert.Equal("", session["CHECKBOXSTANDALONE"]);
-            }
-        }
-        finally
-        {
-            UnregisterOldProduct(productCode);
-            if (usersIni != null) File.WriteAllBytes(iniFile, usersIni); else File.Delete(iniFile);
+        Assert.True(XPressEntryDatabaseTool.modGlobaXPElINI.SaveGlobalINIValuesFromHT(ref sErr, iniFolder,
+            new Hashtable { ["ConnectionString"] = modDatabase.g_sConn, ["ConnectionType"] = (int)modDatabase.DB_TYPES.SQLITE }), sErr);
+        // TARGETDIR is a fresh empty folder, so the ticked boxes can only come from the database
+        // read through the INI.
+        using (Session session = NewSession("TARGETDIR=" + NewFolder(), "OLDPRODUCTFOUND=" + productCode))
+        {
+            Assert.Equal(ActionResult.Success, CustomActions.GetDataManagersInUse(session));
+            Assert.Equal("1", session["CHECKBOXGENETEC"]);
+            Assert.Equal("1", session["CHECKBOXDMAMAG"]);
+            Assert.Equal("", session["CHECKBOXSTANDALONE"]);
         }
     }
 
